Reading a bar layout back into the T-section reinforcement settings accepts layouts the settings cannot express. Unevenly spaced rows pass as long as their positions sum to zero, a second row in the same half replaces the first, and bars exactly on the web face vanish, so the next rebuild silently shows different reinforcement. In thin flanges the two rows can also swap, with altered covers. Reading should succeed only when the newer placement rules would give the same bars back, and a refused layout should leave every setting, stirrups included, as it was.

`TryUpdateFromIO` turns a bar array and a stirrup set into covers, diameters and counts. Once those are stored, the original positions are gone, and the next rebuild under the newer rules places bars from the settings alone. So the method is only honest if the settings it stores regenerate the bars it was given. At present nothing checks that.

The closest thing is the symmetry test, which sums the X values of a row and compares the sum with zero. Take `Bw` = 0.3, a stirrup diameter of 0.008 and three 0.02 bars at y = 0.048, with x = -0.102, 0.04 and 0.062. The sum is zero, all diameters match and there is one row, so the layout is accepted with `N_lower` = 3 and `c_lower` = 0.03. `Update_V1` then puts the bars at -0.102, 0 and 0.102. Two of the three have moved by 0.04 and nobody is told.

There are two more ways to lose bars. A web row below `CS.H / 2` goes to the bottom settings and any other to the top ones, so two rows in the same half write the same three properties and the higher row wins. And the web filter uses a strict less-than while the flange filter uses a strict greater-than, so a bar centred exactly at half the web width lands in neither group and is dropped while the method still returns true.

The flange split has a subtler fault. It uses the mid-depth, `CS.H - CS.Hf / 2`, but a flange can be thin enough for a normal inset to reach past it. With `B` = 1.0, `H` = 0.6, `Hf` = 0.08, covers of 0.03, a stirrup of 0.008 and 0.012 bars, each row sits 0.044 from its face. The top pair is at y = 0.556 and the bottom pair at 0.564, either side of a middle at 0.56, in the wrong order. The present code reads them swapped and derives 0.022 for both covers, and a rebuild moves the pairs from x = ±0.456 to ±0.464. Our own output does not survive being read back.

The last fault is one of order. The stirrups are applied before the bars are checked, because the cover formulas subtract `StirrupSet.D`. When a bar check then fails, the method returns false with the stirrup settings already overwritten. A caller that treats false as "nothing happened" is wrong.

The remedy for the first three is one question: do these bars match what the newer rules would place? Tightening each check separately, with pairwise symmetry here and equal gaps there, would leave me restating the placement rules in a second form that could drift from the first. So I want the positions to come from a single source. `Update_V1` currently holds them inline in four switch blocks; I move the X positions into `GetWebRow` and `GetFlangeRow`, and both the rebuild and the reader use those.

That extraction must not change a single generated bar. The web rule keeps its special case of one bar on the axis and otherwise uses the same step and the same start. In the flange, the single-pair case equals the first turn of the general loop, where the step is multiplied by zero, so one loop covers both. The rows are still added in the order web bottom, web top, flange top, flange bottom, with the flange pairs alternating left and right. A zero count yields nothing, and so does a negative one, as the loops do today.

I considered a shortcut: store the derived settings, call the rebuild, compare `Bars` and restore everything on a mismatch. It needs no extraction, but it makes a query mutate the object and depends on remembering every property to restore. Checking first and storing last is simpler to trust. The stirrup diameter the check needs can be read straight from the incoming `Stirrups.D`.

For a candidate row, the inset is just the distance of its bars from the face it belongs to, since the newer rules use the same inset vertically and horizontally. The web check needs only that inset and the count. The flange check also needs the cover, because the step is based on the overhang less the cover, so it subtracts half a bar and the stirrup diameter. Actual and expected positions are both sorted by X and compared one by one through `CF.Compare` on their difference, with the same third argument of 3 the symmetry test uses. That presumably keeps the present tolerance, now applied per bar rather than to a sum.

Deciding which row is which then follows from the same check. In the web I keep the mid-height split as a condition, so two rows in one half are refused instead of overwriting each other. In the flange I let the positions decide: with two rows the lower one is tried as the bottom row first, then the other way round. For the thin flange above, an inset of 0.036 would call for x = ±0.464, which does not match ±0.456, so the swapped reading is taken and both covers come back as 0.03. A lone flange row that fits either face falls back on the mid-depth rule.

The other refusals stay: more than two heights in a region, mixed diameters in a row, an odd number of flange bars, and bars outside the section bounds. Bars on the web face are now refused by comparing the sizes of the two groups with the input. Rows are still grouped by exact Y, so two heights differing only by rounding count as two rows. I leave that alone, because the worst result is now a refusal rather than a lost row.

With the checks ahead of every assignment, `TryUpdateStirrupsFromIO` can be called at the end, just before the bar properties are filled. It can still say no, and it should do so before copying anything, though that order is worth confirming in its switch. The empty-array branch needs its own call, since it returns early; it still applies the stirrups, clears the four counts and leaves covers and diameters as they are.

Callers will notice that some layouts which used to return true now return false: uneven rows, side insets that differ from the vertical one, two web rows in one half, bars on the web face. That is the intended difference. `TCS_T` registers this class among its reinforcement layouts, so a refusal probably lets a better suited one take over, but that is worth checking. `TCS_T_Reinf2` derives from this class, overrides both the placement and the reading, and calls `TryUpdateStirrupsFromIO` itself, so that method keeps its signature and behaviour and the new helpers are private.

Tests should pin the round trip first: rebuild with the newer rules, read the bars into a second instance, and expect the same covers, diameters and counts, for counts of 0, 1, 2 and 3 and for the 0.08 flange. Then the refusals: the 0.04 and 0.062 example, two web rows below mid-height, and a bar at exactly half the web width. Each should return false and leave the stirrup diameter and template at their earlier values.

@@ -4,8 +4,9 @@
  * bottom and top of the web, and bottom and top of the flange, where each flange row is placed as
  * mirrored pairs on both overhangs. Update picks the older or newer placement rules from Version,
  * rebuilding Bars first and then StirrupSet.Shapes from the current covers, diameters and counts.
- * TryUpdateFromIO validates a bar array and stirrup set, then derives covers, diameters and counts
- * by inverting the newer placement rules. Coordinates put x = 0 on the axis of symmetry and y = 0
+ * TryUpdateFromIO derives covers, diameters and counts from a bar array and stirrup set by
+ * inverting the newer placement rules, and refuses, without changing any setting, a layout those
+ * rules would not give back. Coordinates put x = 0 on the axis of symmetry and y = 0
  * at the web bottom, with the flange spanning y from CS.H - CS.Hf to CS.H.
  */
 using System;
@@ -262,7 +263,6 @@
     protected virtual void Update_V1()
     {
       var list = new List<TReinfBar>();
-      double step;
       // With c_upper = 0.03, stirrup D = 0.008 and D_upper = 0.02, ctop = 0.048 from both the top
       // face and each web side.
       double ctop = c_upper + StirrupSet.D + D_upper / 2d;
@@ -271,76 +271,56 @@
       double dbot = Dc_lower + StirrupSet.D + DD_lower / 2d;
 
       // Web bottom
-      switch (N_lower)
-      {
-        case 0: break;
-        case 1:
-          list.Add(new TReinfBar(0, cbot, D_lower));
-          break;
-        default:
-          // End bars sit at ±(Bw/2 - cbot); with Bw = 0.3, cbot = 0.048 and N_lower = 3 the step
-          // is 0.102 and the bars fall at x = -0.102, 0 and 0.102.
-          step = (CS.Bw - 2 * cbot) / (N_lower - 1);
-          for (int i = 0; i < N_lower; i++)
-          {
-            list.Add(new TReinfBar(-CS.Bw / 2 + cbot + i * step, cbot, D_lower));
-          }
-          break;
-      }
+      foreach (double x in GetWebRow(N_lower, cbot))
+        list.Add(new TReinfBar(x, cbot, D_lower));
       // Web top
-      switch (N_upper)
-      {
-        case 0: break;
-        case 1:
-          list.Add(new TReinfBar(0, CS.H - ctop, D_upper));
-          break;
-        default:
-          step = (CS.Bw - 2 * ctop) / (N_upper - 1);
-          for (int i = 0; i < N_upper; i++)
-          {
-            list.Add(new TReinfBar(-CS.Bw / 2 + ctop + i * step, CS.H - ctop, D_upper));
-          }
-          break;
-      }
+      foreach (double x in GetWebRow(N_upper, ctop))
+        list.Add(new TReinfBar(x, CS.H - ctop, D_upper));
       // Flange top
-      switch (DN_upper)
-      {
-        case 0: break;
-        case 1:
-          list.Add(new TReinfBar(-CS.B / 2 + dtop, CS.H - dtop, DD_upper));
-          list.Add(new TReinfBar(CS.B / 2 - dtop, CS.H - dtop, DD_upper));
-          break;
-        default:
-          // The step is based on the overhang less Dc_upper alone, while the first bar starts dtop
-          // in from the flange end.
-          step = ((CS.B - CS.Bw) / 2 - Dc_upper) / DN_upper;
-          for (int i = 0; i < DN_upper; i++)
-          {
-            list.Add(new TReinfBar(-CS.B / 2 + dtop + i * step, CS.H - dtop, DD_upper));
-            list.Add(new TReinfBar(CS.B / 2 - dtop - i * step, CS.H - dtop, DD_upper));
-          }
-          break;
-      }
+      foreach (double x in GetFlangeRow(DN_upper, Dc_upper, dtop))
+        list.Add(new TReinfBar(x, CS.H - dtop, DD_upper));
       // Flange bottom
-      switch (DN_lower)
-      {
-        case 0: break;
-        case 1:
-          list.Add(new TReinfBar(-CS.B / 2 + dbot, CS.H - CS.Hf + dbot, DD_lower));
-          list.Add(new TReinfBar(CS.B / 2 - dbot, CS.H - CS.Hf + dbot, DD_lower));
-          break;
-        default:
-          step = ((CS.B - CS.Bw) / 2 - Dc_lower) / DN_lower;
-          for (int i = 0; i < DN_lower; i++)
-          {
-            list.Add(new TReinfBar(-CS.B / 2 + dbot + i * step, CS.H - CS.Hf + dbot, DD_lower));
-            list.Add(new TReinfBar(CS.B / 2 - dbot - i * step, CS.H - CS.Hf + dbot, DD_lower));
-          }
-          break;
-      }
+      foreach (double x in GetFlangeRow(DN_lower, Dc_lower, dbot))
+        list.Add(new TReinfBar(x, CS.H - CS.Hf + dbot, DD_lower));
       Bars = list.ToArray();
       recN_lower = N_lower;
       recN_upper = N_upper;
+    }
+
+    #endregion
+
+    #region V1 bar rows
+
+    /// <summary>
+    /// X positions of a web row, left to right; a single bar goes on the axis. End bars sit at
+    /// ±(Bw/2 - inset); with Bw = 0.3, inset = 0.048 and N = 3 the step is 0.102 and the bars fall
+    /// at x = -0.102, 0 and 0.102.
+    /// </summary>
+    private IEnumerable<double> GetWebRow(int N, double inset)
+    {
+      if (N == 1)
+      {
+        yield return 0;
+        yield break;
+      }
+      double step = (CS.Bw - 2 * inset) / (N - 1);
+      for (int i = 0; i < N; i++)
+        yield return -CS.Bw / 2 + inset + i * step;
+    }
+
+    /// <summary>
+    /// X positions of a flange row as N mirrored pairs, from the flange ends inward. The step is
+    /// based on the overhang less the cover alone, while the first pair starts a full inset in
+    /// from the flange ends.
+    /// </summary>
+    private IEnumerable<double> GetFlangeRow(int N, double cover, double inset)
+    {
+      double step = ((CS.B - CS.Bw) / 2 - cover) / N;
+      for (int i = 0; i < N; i++)
+      {
+        yield return -CS.B / 2 + inset + i * step;
+        yield return CS.B / 2 - inset - i * step;
+      }
     }
 
     #endregion
@@ -471,89 +451,69 @@
     #endregion
 
     /// <summary>
-    /// Stirrups are applied first because the cover formulas below subtract the newly read
-    /// StirrupSet.D; if the bar checks then fail, the stirrup settings stay changed while the bar
-    /// properties do not.
+    /// Accepts a layout only if Update_V1 would place the same bars from the settings read here.
+    /// All bar checks run before anything is stored, so a refused layout leaves both the stirrup
+    /// and the bar settings as they were.
     /// </summary>
     internal override bool TryUpdateFromIO(TReinfBar[] Bars, TCrossSectionStirrupSet Stirrups)
     {
-      if (!TryUpdateStirrupsFromIO(Stirrups)) return false;
       // An empty bar array clears all four counts but keeps the previous covers and diameters.
       if (Bars.Length == 0)
       {
+        if (!TryUpdateStirrupsFromIO(Stirrups)) return false;
         N_upper = N_lower = 0;
         DN_upper = DN_lower = 0;
         return true;
       }
       // Check input bars
       if (Bars.Where(B => B.X < -CS.B / 2 || B.X > CS.B / 2 || B.Y < 0 || B.Y > CS.H).Count() > 0) return false;
-      // Upper & Lower rows counter
-      var rowsInWeb = Bars.Where(B => Math.Abs(B.X) < CS.Bw / 2).GroupBy(B => B.Y).Select(G => new { Y = G.Key, Bars = G.ToArray() }).OrderBy(L => L.Y).ToArray();
       // Bars strictly inside ±Bw/2 count as web bars and strictly outside as flange bars; a bar
-      // centred exactly at ±Bw/2 is in neither group and is dropped. Rows group by exact Y
-      // equality and are ordered bottom to top.
-      var rowsInDeck = Bars.Where(B => Math.Abs(B.X) > CS.Bw / 2).GroupBy(B => B.Y).Select(G => new { Y = G.Key, Bars = G.ToArray() }).OrderBy(L => L.Y).ToArray();
-      // Each region has only two rows, so more than two distinct heights cannot be represented.
-      if (rowsInWeb.Length > 2) return false;
-      if (rowsInDeck.Length > 2) return false;
-      // Checks
-      // Check if N bars are all the same diameters in the row
-      // Check if N bars are symmetrical
-      foreach (var R in rowsInWeb)
-      {
-        if (R.Bars.Select(B => B.D).Distinct().Count() > 1) return false;
-        // Symmetry is judged by the X values of the row summing to zero through CF.Compare.
-        if (CF.Compare(R.Bars.Sum(B => B.X), 0, 3) != 0) return false;
-      }
-      // Check if N bars are all the same diameters in the row
-      // Check if N bars are symmetrical
-      // Check if each row has an even number of bars
-      foreach (var R in rowsInDeck)
-      {
-        // Flange rows are rebuilt as mirrored pairs, so an odd count cannot be represented.
-        if (R.Bars.Length % 2 != 0) return false;
-        if (R.Bars.Select(B => B.D).Distinct().Count() > 1) return false;
-        if (CF.Compare(R.Bars.Sum(B => B.X), 0, 3) != 0) return false;
-      }
+      // centred exactly at ±Bw/2 is in neither group and cannot be represented.
+      var web = Bars.Where(B => Math.Abs(B.X) < CS.Bw / 2).ToArray();
+      var deck = Bars.Where(B => Math.Abs(B.X) > CS.Bw / 2).ToArray();
+      if (web.Length + deck.Length != Bars.Length) return false;
+      // Web rows keep to their own half of the height. In a thin flange the rows may cross the
+      // mid-depth, so there the bar positions decide which row is which.
+      TReinfBar[] webBottom, webTop, deckBottom, deckTop;
+      if (!TryAssignRows(web, CS.H / 2,
+        R => R[0].Y < CS.H / 2 && IsWebRow(R, R[0].Y),
+        R => R[0].Y >= CS.H / 2 && IsWebRow(R, CS.H - R[0].Y),
+        out webBottom, out webTop)) return false;
+      if (!TryAssignRows(deck, CS.H - CS.Hf / 2,
+        R => IsFlangeRow(R, R[0].Y - (CS.H - CS.Hf), Stirrups.D),
+        R => IsFlangeRow(R, CS.H - R[0].Y, Stirrups.D),
+        out deckBottom, out deckTop)) return false;
+      if (!TryUpdateStirrupsFromIO(Stirrups)) return false;
       // All checks passed, fill the form
       N_upper = N_lower = 0;
       DN_upper = DN_lower = 0;
-      foreach (var R in rowsInWeb)
-      {
-        // A web row below mid-height becomes the bottom row, otherwise the top row; if both rows
-        // fall on the same side, the later, higher one overwrites the first.
-        if (R.Bars[0].Y < CS.H / 2)
-        {
-          N_lower = R.Bars.Length;
-          D_lower = R.Bars[0].D;
-          // Inverts cbot = c_lower + stirrup D + D_lower / 2 from Update_V1: a bar at y = 0.048
-          // with D = 0.02 and stirrup D = 0.008 gives c_lower = 0.03.
-          c_lower = R.Bars[0].Y - R.Bars[0].D / 2 - StirrupSet.D;
-        }
-        else
-        {
-          N_upper = R.Bars.Length;
-          D_upper = R.Bars[0].D;
-          c_upper = CS.H - R.Bars[0].Y - R.Bars[0].D / 2 - StirrupSet.D;
-        }
-      }
-      foreach (var R in rowsInDeck)
-      {
-        // Flange rows are split at the flange mid-depth CS.H - CS.Hf / 2.
-        if (R.Bars[0].Y < CS.H - CS.Hf / 2)
-        {
-          // Halved because each count places one bar on each overhang.
-          DN_lower = R.Bars.Length / 2;
-          DD_lower = R.Bars[0].D;
-          // Measured from the flange underside, inverting dbot in Update_V1.
-          Dc_lower = R.Bars[0].Y - (CS.H - CS.Hf) - R.Bars[0].D / 2 - StirrupSet.D;
-        }
-        else
-        {
-          DN_upper = R.Bars.Length / 2;
-          DD_upper = R.Bars[0].D;
-          Dc_upper = CS.H - R.Bars[0].Y - R.Bars[0].D / 2 - StirrupSet.D;
-        }
+      if (webBottom != null)
+      {
+        N_lower = webBottom.Length;
+        D_lower = webBottom[0].D;
+        // Inverts cbot = c_lower + stirrup D + D_lower / 2 from Update_V1: a bar at y = 0.048
+        // with D = 0.02 and stirrup D = 0.008 gives c_lower = 0.03.
+        c_lower = webBottom[0].Y - D_lower / 2 - StirrupSet.D;
+      }
+      if (webTop != null)
+      {
+        N_upper = webTop.Length;
+        D_upper = webTop[0].D;
+        c_upper = CS.H - webTop[0].Y - D_upper / 2 - StirrupSet.D;
+      }
+      if (deckBottom != null)
+      {
+        // Halved because each count places one bar on each overhang.
+        DN_lower = deckBottom.Length / 2;
+        DD_lower = deckBottom[0].D;
+        // Measured from the flange underside, inverting dbot in Update_V1.
+        Dc_lower = deckBottom[0].Y - (CS.H - CS.Hf) - DD_lower / 2 - StirrupSet.D;
+      }
+      if (deckTop != null)
+      {
+        DN_upper = deckTop.Length / 2;
+        DD_upper = deckTop[0].D;
+        Dc_upper = CS.H - deckTop[0].Y - DD_upper / 2 - StirrupSet.D;
       }
       return true;
     }
@@ -580,5 +540,55 @@
       StirrupSet.α = Stirrups.α;
       return true;
     }
+
+    /// <summary>
+    /// Splits the bars of one region into rows of exactly equal Y and finds which is the bottom
+    /// and which the top row; a missing row is null. Fails for more than two rows, for mixed
+    /// diameters in a row, and for rows that do not fit the placement rules.
+    /// </summary>
+    private static bool TryAssignRows(TReinfBar[] Bars, double middle,
+      Func<TReinfBar[], bool> isBottom, Func<TReinfBar[], bool> isTop,
+      out TReinfBar[] Bottom, out TReinfBar[] Top)
+    {
+      Bottom = Top = null;
+      var rows = Bars.GroupBy(B => B.Y).OrderBy(G => G.Key).Select(G => G.OrderBy(B => B.X).ToArray()).ToArray();
+      if (rows.Length > 2) return false;
+      if (rows.Any(R => R.Select(B => B.D).Distinct().Count() > 1)) return false;
+      if (rows.Length == 1)
+      {
+        // A row that fits both faces is assigned by the side of the middle it lies on.
+        if (isBottom(rows[0]) && (rows[0][0].Y < middle || !isTop(rows[0]))) Bottom = rows[0];
+        else if (isTop(rows[0])) Top = rows[0];
+        else return false;
+      }
+      else if (rows.Length == 2)
+      {
+        int low = isBottom(rows[0]) && isTop(rows[1]) ? 0 : 1;
+        Bottom = rows[low];
+        Top = rows[1 - low];
+        return isBottom(Bottom) && isTop(Top);
+      }
+      return true;
+    }
+
+    private bool IsWebRow(TReinfBar[] Row, double inset)
+    {
+      return HasPositions(Row, GetWebRow(Row.Length, inset));
+    }
+
+    /// <summary>
+    /// Flange rows are rebuilt as mirrored pairs, so an odd count cannot be represented.
+    /// </summary>
+    private bool IsFlangeRow(TReinfBar[] Row, double inset, double stirrupD)
+    {
+      if (Row.Length % 2 != 0) return false;
+      return HasPositions(Row, GetFlangeRow(Row.Length / 2, inset - Row[0].D / 2 - stirrupD, inset));
+    }
+
+    /// <summary>Compares a row ordered by X with as many expected positions in any order.</summary>
+    private static bool HasPositions(TReinfBar[] Row, IEnumerable<double> expected)
+    {
+      return Row.Zip(expected.OrderBy(x => x), (B, x) => CF.Compare(B.X - x, 0, 3)).All(r => r == 0);
+    }
   }
 }
